When more than one encryption certificate on the inserted keys matches, `GetEncryptSK` (when it uses the key) and `GetDecryptSK` open the certificate selection dialog on every call, so someone working through several encrypted values has to pick the same certificate each time. Once an encryption certificate has been picked, later calls should carry on with it silently while it is still among the matching ones. An explicit `InitEncCer` or `CertInit` must still ask, `CAClose` must forget the choice, and a failed encryption or decryption must let the user choose again next time. The browser script stays as it is.

The nuisance comes from two calls. On the key path of `GetEncryptSK`, and at the start of `GetDecryptSK`, the code calls `InitEncCer` unconditionally, whatever `EncCer` already holds. `InitEncCer` sets up the collection again, and when the load gives neither nothing nor exactly one certificate, its last branch goes straight to `SelectCertificateDialog`. Nothing in that branch looks at what was picked a moment earlier, so each encryption or decryption starts the question over.

The obvious shortcut is to reload only when `EncCer` is null, which is what a lazy getter does. I do not want that here. The unconditional reload has a use: it notices that a key was exchanged between two calls. If I skipped it, the old certificate object would stay in use after its key is gone. So I keep the reload and change only how a certificate is selected from its result.

What I need to remember is therefore an identity, not an object. The `Content` text of the certificate serves well, because it is the whole certificate and the class already reads it as a string. A serial number alone is unique only within one issuer, and the issuer filter probably allows several. I expect the control to return the same text for the same certificate on each load, which still has to be checked on a real key; if it did not, the comparison would simply fail and the dialog would open as it does now.

`InitEncCer` is public, and an explicit initialisation is a natural moment to ask. So the existing body moves into a private method that takes one argument saying whether an earlier choice may be repeated, and `InitEncCer` calls it with false. `CertInit` probably reaches the dialog through `InitEncCer` and then keeps asking too. Only the two data methods pass true. This also gives the user a clear way to change a choice on purpose.

The selection itself is a small search. With the load result as the upper bound, it walks the entries with `GetAt` and returns the one whose `Content` equals the remembered text. The result is probably the number of certificates, since a value of 1 already leads to taking entry 0. A negative value means that the loop does not run at all, and the dialog opens as before.

The search must never make things worse than today. If reading an entry throws, letting that escape would make the whole load return false where the user now gets a dialog. So the search swallows the exception and returns null, and null means that the dialog takes over. For the same reason I hold the candidate in a local variable and assign `EncCer` only once the search or the dialog has returned, so a dialog that throws leaves the previous certificate in place exactly as it does now.

Take two matching certificates, A and B, with a load result of 2. Under the present lines, a first `GetDecryptSK` opens the dialog and the user picks B; a second call opens the dialog again, and so does a third. Under the new lines the first call still opens it and keeps the content of B. The second call loads again, passes over A at index 0, finds B at index 1 and decrypts without a window.

The second example is a changed set of keys. Suppose B was chosen, its key is pulled, and two other certificates, A and C, now match. The result is again 2, but neither content equals that of B, so the search gives null and the dialog opens. That is the right outcome, because the user has to decide anew, and it is also what happens today.

I clear the remembered text at the start of every load and set it again only in the branch that repeats a choice or asks for one. This makes cancelling safe. If the dialog returns null, setting `Quiet` throws, the method fails as it does now, and the remembered text stays empty, so an older choice cannot come back silently. It also means that a load which finds a sole certificate keeps no choice, because nobody made one, and a second key inserted later leads to a question rather than a guess.

There is one trap in remembering. Today a user who picks the wrong certificate for a decryption gets another chance on the next call, simply because the dialog always returns. With a sticky choice, the same wrong certificate would be used again and again. So when decryption yields an empty text or throws, the choice is forgotten, and the following call asks. The handover to the other driver in that case keeps its place and its condition.

This has a cost for data that only the other driver can decrypt: an empty result from this driver forgets the choice even though the pick may have been right. The user then sees the dialog on the next call, which is no worse than now. I prefer that to trying to tell a wrong certificate from foreign data, because both show up in the same way, as an empty text.

Encryption gets the same treatment for consistency. An empty result from `PublicEncrypt` or an exception on the key path drops the choice, while the returned value and the log text stay as they are. The file-based path does not load `EncCer` and has nothing to remember, so I leave it alone.

`CAClose` has to drop the text together with the references, otherwise a closed and reopened driver would carry a choice over from the previous session. Two comments also stop being true: the one in `CAClose` that says only references are dropped, and the one in `InitSignCer` that calls the filter and the assigned field the only differences between the two init methods. I correct both. The signing side keeps its behaviour, since the repeated question comes from the encryption and decryption calls.

The control needs hardware, so a test probably means a fake collection or a manual run with two keys. It should pin down that the second `GetDecryptSK` opens no dialog and uses the chosen certificate, and that a single certificate never opens one. It should also show that `InitEncCer` asks even after a choice, that `CAClose` followed by `CAInit` asks again, that a cancelled dialog leaves no choice behind, and that an empty decryption brings the dialog back on the next call. A last case should make `GetAt` throw during the search and expect the dialog rather than a failure.

@@ -96,12 +96,14 @@
         /// </summary>
         public override void CAClose()
         {
-            // Only references are dropped. After this, a lazy getter calls InitSignCer on a null
-            // collection, which fails inside its try and returns false, and the getter then
-            // returns an empty string; CAInit must run again before certificates are used.
+            // Only references and the remembered encryption choice are dropped. After this, a lazy
+            // getter calls InitSignCer on a null collection, which fails inside its try and
+            // returns false, and the getter then returns an empty string; CAInit must run again
+            // before certificates are used.
             this.certX = null;
             this.SignCer = null;
             this.EncCer = null;
+            this.EncCerChosen = "";
         }
         /// <summary>
         /// 获取证书颁发者过滤条件
@@ -150,8 +152,9 @@
             try
             {
                 // These properties are set before Load because Load applies the current filter
-                // settings. CF_KeyUsage 32 here, against 16 in InitEncCer, and the field assigned
-                // are the only differences between the two init methods.
+                // settings. CF_KeyUsage is 32 here, against 16 in LoadEncCer. This method always
+                // leaves a choice between several certificates to the dialog, while LoadEncCer can
+                // repeat an earlier one.
                 this.certX.Quiet = 1;
                 this.certX.CryptoInterface = 3;
                 this.certX.ProviderModuleName = "SKF_USBKeyAPI_Alvorio.dll";
@@ -195,9 +198,59 @@
         /// <returns></returns>
         public bool InitEncCer()
         {
-            try
-            {
-                // Same sequence as InitSignCer but with key-usage filter 16. Because certX is
+            // An explicit init always asks when several certificates match, so it is also the way
+            // to replace an earlier choice.
+            return LoadEncCer(false);
+        }
+        /// <summary>
+        /// Content of the encryption certificate last picked in the selection dialog, or empty when
+        /// there is no choice to repeat. It is dropped by CAClose and after a failed use, so a
+        /// wrong pick can be corrected on the next call.
+        /// </summary>
+        private string EncCerChosen = "";
+        /// <summary>
+        /// 在刚加载的证书集合中查找上次选择的加密证书
+        /// </summary>
+        /// <param name="count">Load返回的证书个数</param>
+        /// <param name="chosen">上次选择的证书内容</param>
+        /// <returns>找到的证书，未找到返回null</returns>
+        private EpCertToolLib.CertificateX FindEncCer(int count, string chosen)
+        {
+            if (string.IsNullOrEmpty(chosen))
+            {
+                return null;
+            }
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    EpCertToolLib.CertificateX cer = this.certX.GetAt(i);
+                    if (cer != null && cer.Content == chosen)
+                    {
+                        return cer;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // An entry that cannot be read must not block the user; the dialog takes over.
+            }
+            return null;
+        }
+        /// <summary>
+        /// 加载加密证书
+        /// </summary>
+        /// <param name="reuseChoice">true：有多个证书时优先沿用上次选择的证书 false：重新选择</param>
+        /// <returns></returns>
+        private bool LoadEncCer(bool reuseChoice)
+        {
+            try
+            {
+                // The choice is cleared up front and set again only where one is repeated or made,
+                // so a cancelled dialog or a failed load leaves nothing behind.
+                string chosen = reuseChoice ? this.EncCerChosen : "";
+                this.EncCerChosen = "";
+                // Same filter setup as InitSignCer but with key-usage filter 16. Because certX is
                 // shared, this call replaces the filter InitSignCer set on it.
                 this.certX.Quiet = 1;
                 this.certX.CryptoInterface = 3;
@@ -211,16 +264,25 @@
                 }
                 else if (loadResult == 1)
                 {
+                    // A sole certificate was not chosen by anyone, so no choice is kept for it.
                     this.EncCer = this.certX.GetAt(0);
                     this.EncCer.Quiet = 1;
                     return true;
                 }
                 else
                 {
+                    // The dialog opens only when there is no choice to repeat or when that
+                    // certificate is no longer among the loaded ones.
+                    EpCertToolLib.CertificateX cer = FindEncCer(loadResult, chosen);
+                    if (cer == null)
+                    {
+                        cer = this.certX.SelectCertificateDialog();
+                    }
                     // As in InitSignCer, a null result from the dialog overwrites EncCer and then
                     // makes the Quiet assignment throw, which returns false.
-                    this.EncCer = this.certX.SelectCertificateDialog();
+                    this.EncCer = cer;
                     this.EncCer.Quiet = 1;
+                    this.EncCerChosen = this.EncCer.Content;
                     return true;
                 }
             }
@@ -609,14 +671,20 @@
                 try
                 {
                     ShowLog("\tCQGGFWNCA使用CA锁加密");
-                    // InitEncCer runs on every call here, not only when EncCer is null, so each
-                    // call reloads the certificate and may show the selection dialog again; its
-                    // result is ignored.
-                    InitEncCer();
+                    // The certificate is reloaded on every call here, not only when EncCer is null,
+                    // so an exchanged key is noticed. An earlier dialog choice is repeated while it
+                    // still matches; the result of the load is ignored.
+                    LoadEncCer(true);
                     retval = this.EncCer.PublicEncrypt(strData);
+                    if (string.IsNullOrEmpty(retval))
+                    {
+                        // Lets the user pick another certificate on the next call.
+                        this.EncCerChosen = "";
+                    }
                 }
                 catch (Exception ex)
                 {
+                    this.EncCerChosen = "";
                     ShowLog("CQGGFWNCA读Key加密异常：" + ex.Message + Environment.NewLine + "CQGGFWNCA错误堆栈为：" + ex.StackTrace);
                     retval = "";
                 }
@@ -633,9 +701,9 @@
         {
             try
             {
-                // The encryption certificate is reloaded on every call here as well, and the
-                // result of that load is not checked.
-                InitEncCer();
+                // The encryption certificate is reloaded on every call here as well, repeating an
+                // earlier dialog choice where possible, and the result of that load is not checked.
+                LoadEncCer(true);
                 string[] arrText = null;
                 // A ★ anywhere makes ★ the separator; otherwise '_' is used. For example, A_B
                 // splits into A and B, while A★B_C splits into A and B_C. Input with neither
@@ -670,6 +738,9 @@
                 // empty string is returned.
                 if (string.IsNullOrEmpty(PlainText))
                 {
+                    // The chosen certificate may be the wrong one for this data, so the choice is
+                    // forgotten and the next call asks again.
+                    this.EncCerChosen = "";
                     // 兼容另一种电子证书
                     CQGGFWCA.CQGGFWCAImp ep = new CQGGFWCA.CQGGFWCAImp();
                     if (ep.CAInit(0) == 1)
@@ -681,6 +752,7 @@
             }
             catch (Exception ex)
             {
+                this.EncCerChosen = "";
                 ShowLog("CQGGFWNCA数据解密异常：" + ex.Message + Environment.NewLine + "CQGGFWNCA错误堆栈为：" + ex.StackTrace);
                 return "";
             }
